The automatic authorization attributes for "dup" and EmailsEntradaPorGruposAcesso, covering Update, Insert, Delete and Query, each carry their own full copy of the same check: finding the domain service, choosing between its Headers and the HTTP headers, and the manual Authorize entry point. Only the authorization type and the resource name differ. Any adjustment to the lookup has to be repeated eight times, and the two values that matter are buried. The shared behaviour should exist once, with each attribute stating only its type and resource name. Attribute names, parameterless use, Authorize and every result must stay as they are.

The eight automatic attributes are one algorithm written out eight times. Each holds a private _domainService field, an IsAuthorized override that resolves a domain service and picks a header source, and a public Authorize method that stores a service and calls IsAuthorized with two nulls. Comparing the bodies, I find exactly two values that vary in the code: the AuthorizationType member and the resource name string passed to ValidateAuthorization.

That shape makes the file hard to maintain in both directions. If the way the service is found ever has to change, eight bodies must change together, and a missed one compiles without complaint. If someone wants to confirm that the Delete attribute really validates Delete, they have to read past the lookup to the middle of a long call to find the one word that answers the question. The comments show the same strain, since several of them only say that a block behaves like its neighbour.

The natural fix is an abstract attribute, DadosPdvDSAutoAuthorizationAttribute, which derives from AuthorizationAttribute and owns the whole check. It receives the authorization type and the resource name through a protected constructor and keeps them in readonly fields. Each concrete attribute shrinks to a public parameterless constructor that passes its two values up. The Update body for "dup" already has the fullest comments, so it becomes the shared body, and a small dupUpdateCustomAuthorizationAutoAttribute is declared after it.

I considered a static helper taking the service, the context, the type and the name. It would remove the lookup from each class, but every class would still need its own field, its own override and its own Authorize method, so most of the repetition would survive. Inheritance fits better because the state and both methods move together.

I also considered abstract properties instead of constructor arguments. They would work, but each attribute would then need two overrides to state two constants. A single constructor line puts the type and the name side by side, which is precisely what a reader wants to compare across the eight classes.

Deriving the two values from the class name is tempting, because the names do contain the entity and the operation. I reject it. The resource name decides which rights are checked, and a class rename should not silently alter it. The literals therefore stay written in full in each attribute, which also keeps them easy to search for. The constructor of the EmailsEntradaPorGruposAcesso Update attribute keeps a short comment with that warning.

Compatibility rests on the public surface. The dup Query attribute is applied with empty parentheses, and other parts of the domain service create these attributes with new and call Authorize(this). Both forms keep compiling: every concrete class has a public constructor without parameters, and Authorize is inherited as a public method with the same optional parameter and return type. The shared class has to be public as well, since a public class cannot derive from a less accessible one, and it is abstract because on its own it stands for no entity.

Take a manual check first: new dupInsertCustomAuthorizationAutoAttribute().Authorize(service) with a service that is not null. Today the method stores the service and calls IsAuthorized(null, null). The stored service is found, the context is never consulted, and ValidateAuthorization receives AuthorizationType.Insert, the resource name ending in ".dup", service.Headers and false. With the shared class, the constructor has already stored Insert and that same name, the inherited Authorize stores the service, and the call receives the same four arguments.

Now take EmailsEntradaPorGruposAcessoQueryCustomAuthorizationAutoAttribute with Authorize() called without an argument. Today _domainService is set to null, the context is null too, so the local domainService ends up null and the headers come from ServiceHelper.GetHttpHeaders(). The type is Query and the name ends in ".EmailsEntradaPorGruposAcesso". Afterwards the inherited code walks the same path and reads Query and that name from its fields, so the fallback and the outcome match.

The third path is evaluation with a real AuthorizationContext and no stored service. Here the local variable is filled through GetService, and it is deliberately not written back to the field; the comment on the field explains that the framework shares an attribute instance between requests. I keep that local variable exactly as it is. The two new fields do not disturb this, because they are assigned only in the constructor and hold the same values for the life of the instance.

The order of decisions inside the check also has to survive: the stored service wins, then the context is asked, and only then are the HTTP headers used. The final argument of ValidateAuthorization is false in all eight bodies, so it stays a literal in the shared call. Turning it into a constructor parameter would suggest a variation that does not exist.

Some comments need care. The one beside the validation call speaks of "dup" specifically, which would be false in a class that serves two entities, so it has to speak of the entity in general. The summaries that describe the Insert, Delete and Query attributes of "dup" as the same as the Update version remain true, since all of them now run literally the same code. The remarks on the removed Authorize copies are covered by the fuller ones on the shared method.

I keep the scope to these eight attributes. The attributes that always return Allowed share nothing with this lookup and gain nothing from the new base. Automatic attributes for other entities probably repeat the same pattern elsewhere in the domain service and could derive from the same class later, but that needs checking one by one, and nothing here depends on it.

A test should pin the mapping, because a wrong constant in a constructor is the one realistic mistake in this work. For each of the eight attributes it should confirm which authorization type and which resource name reach the validation, in a table of eight rows. Two further cases are worth having on any one attribute: Authorize with a service uses that service's Headers, and Authorize without one falls back to the HTTP headers. A compile-time use of each attribute with empty parentheses covers the declarative form.

@@ -402,13 +402,30 @@
     // Atributo de classe para validação e verificação de autorização automática das views do DP
     // Criado a partir do template de métodos
     //================================================================================
-    public class dupUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
+    /// <summary>
+    /// The check shared by the Auto attributes below. Each of them only states which
+    /// authorization type and which resource name it validates.
+    /// </summary>
+    public abstract class DadosPdvDSAutoAuthorizationAttribute : AuthorizationAttribute
+    {
+        private readonly AuthorizationType _authorizationType;
+        private readonly string _resourceName;
+
         /// <summary>
         /// Set by Authorize. A service found in a call's context is not kept here: the framework
         /// shares this attribute instance between requests, so each call looks up its own.
         /// </summary>
         private DadosPdvDS.DadosPdvDSDomainService _domainService = null;
+
+        /// <summary>
+        /// Both values are fixed for the life of the instance, so sharing it between requests
+        /// does not affect them.
+        /// </summary>
+        protected DadosPdvDSAutoAuthorizationAttribute(AuthorizationType authorizationType, string resourceName)
+        {
+            this._authorizationType = authorizationType;
+            this._resourceName = resourceName;
+        }
 
         /// <summary>
         /// When called from Authorize, authorizationContext is null, so the lookup below yields
@@ -421,10 +438,10 @@
 			if (domainService == null)
 				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(DadosPdvDS.DadosPdvDSDomainService)) as DadosPdvDS.DadosPdvDSDomainService;
 
-            // The resource name string must match what BeltaroAutorization expects for "dup". When
-            // no domain service is known, the headers of the current HTTP request are used
-            // instead.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update,"Beltaro.MID6600.BO.DadosPdvDS.dup", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            // The resource name string must match what BeltaroAutorization expects for the
+            // entity. When no domain service is known, the headers of the current HTTP request
+            // are used instead.
+            return BeltaroAutorization.ValidateAuthorization(this._authorizationType, this._resourceName, domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
         }
 
         /// <summary>
@@ -441,89 +458,46 @@
     }
 
     /// <summary>
+    /// Validates the Update authorization type for "dup".
+    /// </summary>
+    public class dupUpdateCustomAuthorizationAutoAttribute : DadosPdvDSAutoAuthorizationAttribute
+    {
+        public dupUpdateCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Update, "Beltaro.MID6600.BO.DadosPdvDS.dup")
+        {
+        }
+    }
+
+    /// <summary>
     /// Same as the Update version, but it validates the Insert authorization type for "dup".
     /// </summary>
-    public class dupInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private DadosPdvDS.DadosPdvDSDomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(global::System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-			// Obtém a instancia do domain service para pegar os Headers
-			var domainService = this._domainService;
-			if (domainService == null)
-				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(DadosPdvDS.DadosPdvDSDomainService)) as DadosPdvDS.DadosPdvDSDomainService;
-
-            // The authorization type is Insert; the header source follows the same fallback as the
-            // Update variant.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert,"Beltaro.MID6600.BO.DadosPdvDS.dup", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-        }
-
-        /// <summary>
-        /// Stores the given service, or null, and then evaluates with no principal or context.
-        /// </summary>
-        public AuthorizationResult Authorize(DadosPdvDS.DadosPdvDSDomainService domainService = null)
-        {
-            this._domainService = domainService;
-            return this.IsAuthorized(null, null);
+    public class dupInsertCustomAuthorizationAutoAttribute : DadosPdvDSAutoAuthorizationAttribute
+    {
+        public dupInsertCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Insert, "Beltaro.MID6600.BO.DadosPdvDS.dup")
+        {
         }
     }
 
     /// <summary>
     /// Same as the Update version, but it validates the Delete authorization type for "dup".
     /// </summary>
-    public class dupDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private DadosPdvDS.DadosPdvDSDomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(global::System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-			// Obtém a instancia do domain service para pegar os Headers
-			var domainService = this._domainService;
-			if (domainService == null)
-				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(DadosPdvDS.DadosPdvDSDomainService)) as DadosPdvDS.DadosPdvDSDomainService;
-
-            // The authorization type is Delete; headers come from the service when present,
-            // otherwise from the HTTP request.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete,"Beltaro.MID6600.BO.DadosPdvDS.dup", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-        }
-
-        /// <summary>
-        /// A manual entry point with the same null fallback as the other Auto attributes.
-        /// </summary>
-        public AuthorizationResult Authorize(DadosPdvDS.DadosPdvDSDomainService domainService = null)
-        {
-            this._domainService = domainService;
-            return this.IsAuthorized(null, null);
+    public class dupDeleteCustomAuthorizationAutoAttribute : DadosPdvDSAutoAuthorizationAttribute
+    {
+        public dupDeleteCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Delete, "Beltaro.MID6600.BO.DadosPdvDS.dup")
+        {
         }
     }
 
     /// <summary>
     /// Same as the Update version, but it validates the Query authorization type for "dup".
     /// </summary>
-    public class dupQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private DadosPdvDS.DadosPdvDSDomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(global::System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-			// Obtém a instancia do domain service para pegar os Headers
-			var domainService = this._domainService;
-			if (domainService == null)
-				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(DadosPdvDS.DadosPdvDSDomainService)) as DadosPdvDS.DadosPdvDSDomainService;
-
-            // The authorization type is Query; headers come from the service when present,
-            // otherwise from the HTTP request.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query,"Beltaro.MID6600.BO.DadosPdvDS.dup", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-        }
-
-        /// <summary>
-        /// A manual entry point with the same null fallback as the other Auto attributes.
-        /// </summary>
-        public AuthorizationResult Authorize(DadosPdvDS.DadosPdvDSDomainService domainService = null)
-        {
-            this._domainService = domainService;
-            return this.IsAuthorized(null, null);
+    public class dupQueryCustomAuthorizationAutoAttribute : DadosPdvDSAutoAuthorizationAttribute
+    {
+        public dupQueryCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Query, "Beltaro.MID6600.BO.DadosPdvDS.dup")
+        {
         }
     }
 
@@ -576,121 +550,45 @@
     // Atributo de classe para validação e verificação de autorização automática das views do DP
     // Criado a partir do template de métodos
     //================================================================================
-    public class EmailsEntradaPorGruposAcessoUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        /// <summary>
-        /// Set by Authorize. A service found in a call's context is not kept here: the framework
-        /// shares this attribute instance between requests, so each call looks up its own.
-        /// </summary>
-        private DadosPdvDS.DadosPdvDSDomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(global::System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-			// Obtém a instancia do domain service para pegar os Headers
-			var domainService = this._domainService;
-			if (domainService == null)
-				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(DadosPdvDS.DadosPdvDSDomainService)) as DadosPdvDS.DadosPdvDSDomainService;
-
-            // The resource name here is
-            // "Beltaro.MID6600.BO.DadosPdvDS.EmailsEntradaPorGruposAcesso"; renaming it changes
-            // which rights are checked.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update,"Beltaro.MID6600.BO.DadosPdvDS.EmailsEntradaPorGruposAcesso", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-        }
-
-        /// <summary>
-        /// Overwrites the stored service and runs the check with a null principal and context.
-        /// </summary>
-        public AuthorizationResult Authorize(DadosPdvDS.DadosPdvDSDomainService domainService = null)
-        {
-            this._domainService = domainService;
-            return this.IsAuthorized(null, null);
+    public class EmailsEntradaPorGruposAcessoUpdateCustomAuthorizationAutoAttribute : DadosPdvDSAutoAuthorizationAttribute
+    {
+        // Renaming the resource changes which rights are checked.
+        public EmailsEntradaPorGruposAcessoUpdateCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Update, "Beltaro.MID6600.BO.DadosPdvDS.EmailsEntradaPorGruposAcesso")
+        {
         }
     }
 
     /// <summary>
     /// The Insert counterpart of the EmailsEntradaPorGruposAcesso Auto check.
     /// </summary>
-    public class EmailsEntradaPorGruposAcessoInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private DadosPdvDS.DadosPdvDSDomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(global::System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-			// Obtém a instancia do domain service para pegar os Headers
-			var domainService = this._domainService;
-			if (domainService == null)
-				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(DadosPdvDS.DadosPdvDSDomainService)) as DadosPdvDS.DadosPdvDSDomainService;
-
-            // The authorization type is Insert, and it uses the same header fallback to the HTTP
-            // request.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert,"Beltaro.MID6600.BO.DadosPdvDS.EmailsEntradaPorGruposAcesso", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-        }
-
-        /// <summary>
-        /// Passing null uses the current HTTP request headers.
-        /// </summary>
-        public AuthorizationResult Authorize(DadosPdvDS.DadosPdvDSDomainService domainService = null)
-        {
-            this._domainService = domainService;
-            return this.IsAuthorized(null, null);
+    public class EmailsEntradaPorGruposAcessoInsertCustomAuthorizationAutoAttribute : DadosPdvDSAutoAuthorizationAttribute
+    {
+        public EmailsEntradaPorGruposAcessoInsertCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Insert, "Beltaro.MID6600.BO.DadosPdvDS.EmailsEntradaPorGruposAcesso")
+        {
         }
     }
 
     /// <summary>
     /// The Delete counterpart of the EmailsEntradaPorGruposAcesso Auto check.
     /// </summary>
-    public class EmailsEntradaPorGruposAcessoDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private DadosPdvDS.DadosPdvDSDomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(global::System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-			// Obtém a instancia do domain service para pegar os Headers
-			var domainService = this._domainService;
-			if (domainService == null)
-				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(DadosPdvDS.DadosPdvDSDomainService)) as DadosPdvDS.DadosPdvDSDomainService;
-
-            // The authorization type is Delete, and it uses the same header fallback to the HTTP
-            // request.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete,"Beltaro.MID6600.BO.DadosPdvDS.EmailsEntradaPorGruposAcesso", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-        }
-
-        /// <summary>
-        /// Passing null uses the current HTTP request headers.
-        /// </summary>
-        public AuthorizationResult Authorize(DadosPdvDS.DadosPdvDSDomainService domainService = null)
-        {
-            this._domainService = domainService;
-            return this.IsAuthorized(null, null);
+    public class EmailsEntradaPorGruposAcessoDeleteCustomAuthorizationAutoAttribute : DadosPdvDSAutoAuthorizationAttribute
+    {
+        public EmailsEntradaPorGruposAcessoDeleteCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Delete, "Beltaro.MID6600.BO.DadosPdvDS.EmailsEntradaPorGruposAcesso")
+        {
         }
     }
 
     /// <summary>
     /// The Query counterpart of the EmailsEntradaPorGruposAcesso Auto check.
     /// </summary>
-    public class EmailsEntradaPorGruposAcessoQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private DadosPdvDS.DadosPdvDSDomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(global::System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-			// Obtém a instancia do domain service para pegar os Headers
-			var domainService = this._domainService;
-			if (domainService == null)
-				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(DadosPdvDS.DadosPdvDSDomainService)) as DadosPdvDS.DadosPdvDSDomainService;
-
-            // The authorization type is Query, and it uses the same header fallback to the HTTP
-            // request.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query,"Beltaro.MID6600.BO.DadosPdvDS.EmailsEntradaPorGruposAcesso", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-        }
-
-        /// <summary>
-        /// Passing null uses the current HTTP request headers.
-        /// </summary>
-        public AuthorizationResult Authorize(DadosPdvDS.DadosPdvDSDomainService domainService = null)
-        {
-            this._domainService = domainService;
-            return this.IsAuthorized(null, null);
+    public class EmailsEntradaPorGruposAcessoQueryCustomAuthorizationAutoAttribute : DadosPdvDSAutoAuthorizationAttribute
+    {
+        public EmailsEntradaPorGruposAcessoQueryCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Query, "Beltaro.MID6600.BO.DadosPdvDS.EmailsEntradaPorGruposAcesso")
+        {
         }
     }
 
